Every run of the example stores another "Currency" setting row, because the setting is always added as a new object. After a few runs the settings table holds several identical Currency rows, and the listing prints "Setting Currency = UAH" once per run. That makes the setting ambiguous for anything that reads it by name. When a Currency setting already exists, the example should update it instead of inserting another one. Rows already duplicated by earlier runs should show up in the listing as one entry with a note of how many rows carry that name. The header comment should describe the new behaviour.

Right now the first context always builds a fresh `Setting` with `Setting.CreateSetting(0, "Currency")`, sets its `Value` to "UAH" and hands it to `container.Settings.AddObject`. The database is created only when it is missing, and nothing is ever removed, so each run inserts one more Currency row. The header comment says this outright. For postings, accounts and journals, growth is the intended demonstration. A setting is different: it is meant to be looked up by name, and a second row with the same name is really invalid data, not more history.

The fix belongs where the setting is saved. Before adding anything, I query `container.Settings` for rows whose `Name` is "Currency". If there are none, the setting is created and added exactly as today. If there are some, their `Value` is set to "UAH" and nothing new is added. I update every matching row, not only the first, because databases that earlier runs already touched may hold several copies. Leaving some of them with a stale value would make the result depend on which row a reader happens to pick.

I thought about deleting the extra copies. The header promises that nothing is deleted, though, and quietly throwing rows away is a bigger step than this example should take. So the duplicates stay in place and are only brought into agreement. The query uses `Where` and `ToArray`, which need `System.Linq`. That import is part of the change. Entity Framework translates the name comparison into the store query, and `ToArray` materialises the rows before `SaveChanges`, so updating them inside the loop is safe.

The reading side has to cope with those surviving duplicates as well. Printing every row, as the current foreach over `container.Settings` does, repeats the same name once per old run. I load the settings into memory with `ToList` and group them by `Name`. Each name is then printed once, using the first row of its group. When a group holds more than one row, the line gets a suffix with the row count, so the leftover duplication is visible instead of hidden. A group with a single row prints exactly the line it prints today. `GroupBy` keeps groups in the order in which each name first appears in the loaded list, so the relative order of distinct names does not change.

One edge case remains: duplicates whose values were changed by hand and no longer match. The first context brings every Currency row to "UAH" on each run, so the Currency rows will agree. For other names, the listing shows the first row's value next to the count, and the count at least tells the reader that more rows exist.

Take a fresh database. The old code adds one Currency row and prints "Setting Currency = UAH". The new code finds no Currency row, adds one, and prints the same line. Now take a database where three earlier runs left three Currency rows. The old code adds a fourth and prints the Currency line four times. The new code sets all three rows to "UAH", adds none, and prints "Setting Currency = UAH (3 rows)".

The header comment has to change, because it currently says that each run adds another set of rows without exception. It should say that postings and their linked objects still pile up, while the Currency setting is updated in place and duplicate names are reported.

A test should pin down three things. First, on an empty store, one run leaves exactly one Currency row with value "UAH". Second, a second run leaves the count at one and does not add a row. Third, with two pre-seeded Currency rows holding different values, a run leaves both at "UAH" and the listing prints a single Currency line ending in "(2 rows)".

@@ -1,10 +1,12 @@
 /*
  * Registers the schema-resource fallback, then saves one posting, its linked account, asset type,
  * journal and category, and a setting in a first context, and prints them from a second context.
- * The database is only created when missing and nothing is deleted, so each run adds another set
- * of rows and the listing grows.
+ * The database is only created when missing and nothing is deleted, so each run adds another
+ * posting with its linked rows and the listing grows. The Currency setting is updated in place
+ * when it already exists, and setting names stored more than once are listed once with a count.
  */
 using System;
+using System.Linq;
 
 namespace Fab.Server.Core.Example
 {
@@ -39,9 +41,22 @@
                 // reachable from it, so the wallet, hryvnia, journal and category are inserted
                 // too.
                 container.Postings.AddObject(posting);
-                Setting setting = Setting.CreateSetting(0, "Currency");
-                setting.Value = "UAH";
-                container.Settings.AddObject(setting);
+                // Earlier runs may already have stored the Currency setting, possibly more than
+                // once, so update the rows that are there and only add a new one when none exists.
+                Setting[] currencySettings = container.Settings.Where(s => s.Name == "Currency").ToArray();
+                if (currencySettings.Length == 0)
+                {
+                    Setting setting = Setting.CreateSetting(0, "Currency");
+                    setting.Value = "UAH";
+                    container.Settings.AddObject(setting);
+                }
+                else
+                {
+                    foreach (Setting setting in currencySettings)
+                    {
+                        setting.Value = "UAH";
+                    }
+                }
                 container.SaveChanges();
             }
 
@@ -59,9 +74,20 @@
                             posting.Date, posting.Amount, posting.Journal.Comment, posting.Journal.Category.Name);
                     }
                 }
-                foreach (Setting setting in container.Settings)
+                // Older runs could leave several rows with the same name, so each name is printed
+                // once, with the number of rows that carry it when there is more than one.
+                foreach (IGrouping<string, Setting> group in container.Settings.ToList().GroupBy(s => s.Name))
                 {
-                    Console.WriteLine("Setting {0} = {1}", setting.Name, setting.Value);
+                    Setting setting = group.First();
+                    int rows = group.Count();
+                    if (rows > 1)
+                    {
+                        Console.WriteLine("Setting {0} = {1} ({2} rows)", setting.Name, setting.Value, rows);
+                    }
+                    else
+                    {
+                        Console.WriteLine("Setting {0} = {1}", setting.Name, setting.Value);
+                    }
                 }
             }
         }
